When the code search dialog allows several rows to be picked, changing the typed code throws away everything picked so far, because the list is reloaded and only its present selection is returned. Picking codes with different prefixes in one visit is therefore impossible.

Picks should survive a change of the typed code: come back selected when their rows are listed again, be returned on OK even when they are not, and have their number shown in the caption while out of sight. A row the list highlights by itself must not count as a pick. Single-select use stays as it is.

LoadData assigns a fresh result of GetData to DtSource and calls DataBind, and it does nothing about the selection before or after. The selection lives only in the grid, so a rebind destroys it. btnOK_Click then clears _selectedRows and fills it from dgvList.SelectedRows, which knows only the rows bound at that moment. With a single row to pick this is harmless. With several, the filter box and the multi-selection work against each other, since the filter is a code prefix and picks with different prefixes need the filter to change in between.

Suppose the list holds 101, 102, 201 and 202. The user types 1, picks 102, then changes the text to 2 and control-clicks 202. Today 102 is gone after the reload. A bound DataGridView normally also highlights its first row, so 201 is probably selected already and the control-click adds 202 to it. OK then returns 201 and 202: one row nobody chose, and the chosen 102 missing. What should come back is 102 and 202.

I keep a second list, _heldRows, for picks that the current list does not show. LoadData reads the grid's selection before reloading, adds it to the held rows once the new data is bound, and then goes through the new rows. Any held row found there leaves _heldRows and becomes selected in the grid. The two sets never overlap: a pick is either visible and selected, or held. That is why OK can simply put one after the other without looking for duplicates, and why deselecting a visible row really drops it, with no stale copy left behind.

The simpler idea of appending to _selectedRows on every reload does not work. That list is what the dialog hands back, it is documented as empty before confirmation, and a row put there could not be taken back by deselecting it in the grid. Loading everything once and filtering in memory would avoid the rebind, but it would move the prefix matching out of SearchCodeHelper.GetData, and that is not this form's decision to make.

Matching needs care, because a reload probably brings new DataRow objects, so a reference comparison would never find a held row again. The form does not know which column is the key for a given SearchCodeFlag, so I compare all the values of the two rows in order. Rows with identical values are matched one for one, since each match removes only one held entry. The weak spot is a column whose values compare by reference, such as a byte array, or a record altered on the server between two reloads: such a pick stays held while its row shows unselected. For plain code lists I accept that.

The automatically highlighted first row is the trap in this design. If it counted as a pick, each keystroke would hold another row the user never touched. So after binding in multi-select mode I clear the selection before restoring the held rows. Clearing does not move the current cell, so the existing fallback in btnOK_Click still has a CurrentRow to take when nothing at all is picked. Confirming an untouched multi-select list therefore returns the current row, as it does now. The first binding happens in the Load handler, and whether the cleared state lasts until the form is shown is worth checking on the real grid control.

The keyboard paths need one addition. With the selection cleared, Down would focus a list with no highlighted row, and Enter in the filter box would skip the current row as soon as something is held. Both now select the current row first if no row in the list is selected. So with 102 held, typing 202 and pressing Enter returns 102 and 202, whereas the OK button alone returns just 102. That fits Enter meaning the current row and the button meaning what has been picked. The comments on the key handler and on the fallback have to say this precisely.

Held rows are invisible, and returning rows the user cannot see without a hint would be unkind. The caption therefore gets a suffix with their count, built from the title remembered at load, and goes back to the plain title when none are held. To drop a held pick the user types its code again, finds it selected and deselects it. An ordinary click still replaces the visible selection, as in any grid, but leaves held rows alone.

Single-select callers must notice nothing. The purchase form opens this dialog for SaleMan with multi-select off and loops over SelectedRows. In that mode nothing is held, the grid's own selection is not cleared and the caption is untouched, so OK adds an empty list and then the selected row. Selecting the current row on Enter yields the same row the fallback would have taken.

The order of reading and holding matters for failures too. The selection is read before GetData runs but added to _heldRows only after DataBind. If the query throws, the old rows are still selected in the grid and have not been recorded as held as well, so a later attempt does not return them twice.

Tests should pin the 102 and 202 case, and a round trip where the text goes from 1 through empty to 2, with 102 selected again in the middle step and held at the end. They should also cover deselecting a restored row, which must then be absent from the result; typing several characters without picking, which must hold nothing; confirming without any pick, which returns the current row; and the single-select path with its one row and unchanged caption.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// 代码查询：按输入的编码过滤，选中的行由 SelectedRows 带回
+    /// 多选时，改变输入的编码不会丢掉已选的行
     /// </summary>
     public partial class FrmSearchCode : FrmChild
     {
         private SearchCodeFlag _searchCode;
         private List<DataRow> _selectedRows = new List<DataRow>();
+        private List<DataRow> _heldRows = new List<DataRow>();//多选时已选、但不在当前列表中的行
+        private string _title;
 
         /// <summary>
         /// 选中的行；确定前为空
@@ -37,6 +40,7 @@
 
         private void FrmSearchCode_Load(object sender, EventArgs e)
         {
+            _title = this.Text;
             InitBorder();
             LoadData();
             this.ActiveControl = txtCode;
@@ -44,11 +48,69 @@
 
         /// <summary>
         /// GetData matches the typed text as a code prefix.
+        /// With multi-select, rows already picked outlive the reload.
         /// </summary>
         private void LoadData()
         {
+            List<DataRow> picked = GetListSelection();
             dgvList.DtSource = SearchCodeHelper.GetData(_searchCode, txtCode.Text.Trim());
             dgvList.DataBind();//绑定表格
+            if (dgvList.MultiSelect)
+            {
+                _heldRows.AddRange(picked);
+                RestoreSelection();
+            }
+        }
+
+        private List<DataRow> GetListSelection()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow row in dgvList.SelectedRows)
+            {
+                rows.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the held rows that are listed again; the others stay held.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            dgvList.ClearSelection();//绑定后自动选中的行不算已选
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (_heldRows.Count == 0 || row.IsNewRow) break;
+                DataRow data = ((DataRowView)row.DataBoundItem).Row;
+                int index = _heldRows.FindIndex(delegate(DataRow held) { return IsSameRow(held, data); });
+                if (index >= 0)
+                {
+                    _heldRows.RemoveAt(index);
+                    row.Selected = true;
+                }
+            }
+            this.Text = _heldRows.Count == 0 ? _title : string.Format("{0}（另有已选 {1} 行）", _title, _heldRows.Count);
+        }
+
+        // A reload may bring new DataRow objects, so rows are matched by their values.
+        private static bool IsSameRow(DataRow a, DataRow b)
+        {
+            object[] left = a.ItemArray;
+            object[] right = b.ItemArray;
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = object.Equals(left[i], right[i]);
+            }
+            return same;
+        }
+
+        private void SelectCurrentRow()
+        {
+            if (dgvList.SelectedRows.Count == 0 && dgvList.CurrentRow != null)
+            {
+                dgvList.CurrentRow.Selected = true;
+            }
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
@@ -57,16 +119,18 @@
         }
 
         /// <summary>
-        /// Down moves into the list; Enter takes the current row.
+        /// Down moves into the list; Enter confirms. Both select the current row if no listed row is selected.
         /// </summary>
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
                 dgvList.Focus();
+                SelectCurrentRow();
             }
             else if (e.KeyCode == Keys.Return)
             {
+                SelectCurrentRow();
                 btnOK_Click(null, null);
             }
         }
@@ -87,11 +151,9 @@
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             _selectedRows.Clear();
-            foreach (DataGridViewRow row in dgvList.SelectedRows)
-            {
-                _selectedRows.Add(((DataRowView)row.DataBoundItem).Row);
-            }
-            // Without a selection the current row is taken, as Enter in the filter box means.
+            _selectedRows.AddRange(_heldRows);
+            _selectedRows.AddRange(GetListSelection());
+            // With nothing selected here and nothing held from an earlier filter, the current row is taken.
             if (_selectedRows.Count == 0 && dgvList.CurrentRow != null)
             {
                 _selectedRows.Add(((DataRowView)dgvList.CurrentRow.DataBoundItem).Row);
